A pie or doughnut sector can only describe itself as two complete ellipses. For a narrow slice those bounds are far larger than the shape, and nothing says whether a given point falls on the slice, so label placement or hit testing would have to redo the angle and hole arithmetic elsewhere. The sector should be able to report the tight rectangle around the piece it really covers, and answer whether a point lies on it. Both should respect the hole, the flattening and sweeps in either direction, and be measured from the ellipse centre like the existing bounds, which must keep their values apart from last-digit float rounding.

The class describes a sector, but everything it reports about its extent ignores the sector part. By its own header the bounds properties give both ellipses centred on the origin, and the start and sweep angles are merely stored. A slice of a few degrees therefore has the same reported extent as a full pie. For anything that wants to know where the slice is, the answer is both too large and in the wrong place.

I want two answers from the object: the smallest rectangle around the covered piece, and whether a point is on it. They belong here because this class is the only place that holds the radii, the hole and the angles together. I know that the renderer already rebuilds edge points by halving the widths and heights of the bounds and multiplying by cosine and sine. A second consumer would probably copy that, and it is easy to get subtly wrong.

The subtle part is what the angle means. The renderer places edge points at half width times cos(phi) and half height times sin(phi), with phi in radians. So phi is the parameter of the ellipse, not the visual direction from the centre. The two agree only for a circle. Once Depth has flattened the shape, a test that takes the arctangent of the raw coordinates picks the wrong slice near the edges.

The clean way round this is to divide a point by the outer radii first. The ellipse becomes a unit circle, the parameter is an ordinary angle again, and the ring is simply every distance between the hole fraction and one. That makes the hole fraction the number I need, yet the class does not keep it. The InnerFactor setter multiplies it into innerRadiusX and innerRadiusY and then forgets it.

I could recover the fraction as innerRadiusX divided by radiusX, but that is a roundabout way to get back a value the caller has just handed over. Instead I keep innerFactor as the state and derive the inner radii where InnerBounds needs them. This also removes a small duty from Depth, which today must update innerRadiusY itself so that the hole stays in proportion. With a stored fraction the hole follows radiusY automatically, and the order of the two setters cannot matter.

That change of state has one visible trace. With InnerFactor set first and Depth second, the present code computes depth times (radiusX times factor), while the new code computes (depth times radiusX) times factor. Mathematically these are equal, but in float the last digit can differ. For rx 10, factor 0.5 and depth 0.4 both routes come to 2 for the inner vertical radius. I accept that rounding, since these values only feed drawing geometry. The test for two zero inner radii still yields RectangleF.Empty, and a new object starts with a factor of zero, so a solid pie behaves as before.

For the rectangle I collect the points that can be extreme. These are the four corners, meaning both ends of the sweep on the inner and outer ellipse, plus the outer point at each quarter turn the sweep passes over. Between those points the arcs run monotonically in x and y, so nothing else can stick out. The inner arc's own quarter-turn points need no entry, because the outer point at the same angle lies further out in the same direction. That argument holds for a factor between 0 and 1, which is what a hole means.

Take a circle with both radii 10, a factor of 0.5, a start of minus a quarter of pi and a sweep of half pi. Today the only outer extent on offer is the full ellipse, from -10 to 10 on both axes. Under the new code the inner corners have x of about 3.54, the outer corners have x of about 7.07 and y of plus or minus 7.07, and angle zero is covered, giving x equal to 10. The rectangle runs from about 3.54 to 10 across and from about -7.07 to 7.07 down, so it excludes most of the hole as well as the empty side.

For the point test, take rx 10, a depth of 0.4 so that ry is 4, a factor of 0.5, a start of 0 and a sweep of a quarter of pi. The point (6, 3) scales to (0.6, 0.75), at a distance of about 0.96 and an angle of about 51 degrees, so it is outside. Its raw direction is only about 27 degrees, and a naive test would wrongly accept it. The point (6, 2) scales to (0.6, 0.5), at about 0.78 and 40 degrees, and is inside. The present class has no answer for either point.

Angles need care in both methods, so they share one private check. It takes the lower end of the sweep as the first angle, which makes a negative sweep equal to the same piece described from its other end. The difference is then reduced modulo a full turn and lifted if negative, so a start beyond one turn or an arctangent result below zero still lands correctly. Anything within the absolute sweep counts as covered, edges included, and a sweep of a whole turn covers every direction.

Two degenerate cases deserve explicit treatment. If either radius is zero, for instance through a depth of zero, the scaling would divide by zero, and since a shape with no area contains nothing the test returns false. The exact centre has no direction, because the arctangent of two zeros is zero. In a solid pie the centre is the tip of every slice, so it counts as covered whatever the angles are. With a hole it has already been rejected by distance.

Both answers use the same frame as the existing bounds: the origin is the centre of the ellipse, and Center is not added. Mixing frames within one class would invite mistakes, and a caller who works in chart coordinates can shift by Center. I state this in the comments, because it is the first thing a caller could get wrong. Projection to the screen stays with the renderer, so a mouse position has to be brought into the sector's plane before it is passed in.

I considered narrowing the existing bounds properties instead. That would break drawing, since the renderer takes half their width and height as the radii of the ellipses. They have to stay whole ellipses, and the covered piece needs a member of its own. As far as I know nothing calls the new members yet, so the layout code can adopt them separately.

Tests should pin the quarter-pi wedge above and the pair (6, 3) and (6, 2), using a small tolerance because a float half pi does not hit the axis exactly. They should also check that a full turn gives the outer rectangle, that a negative sweep matches its positive counterpart, and that a point in the hole is rejected. The centre should be accepted for a solid slice that does not touch angle zero. Finally, the inner bounds should be compared for both orders of InnerFactor and Depth.

@@ -1,11 +1,14 @@
 /*
- * Describes an elliptical cylinder sector for 3D chart drawing. It holds outer and inner radii for
- * each axis, a height, start and sweep angles, and a pen and backdrop. The constructor fixes the
- * outer radii and sets the inner ones to zero. InnerFactor and Depth then rescale these radii, and
- * the bounds properties report both ellipses centred on the origin. Rendering passes the object
- * itself to the graphics' Draw method.
+ * Describes an elliptical cylinder sector for 3D chart drawing. It holds the outer radius for each
+ * axis, the hole as a fraction of them, a height, start and sweep angles, and a pen and backdrop.
+ * The constructor fixes the outer radii and leaves no hole. InnerFactor sets the hole and Depth
+ * flattens the shape. OuterBounds and InnerBounds report both full ellipses centred on the origin,
+ * while SectorBounds and Contains deal with the piece the angles cut out, in the same coordinates.
+ * Rendering passes the object itself to the graphics' Draw method.
  */
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
@@ -29,19 +32,17 @@
 
 		private float radiusX;
 		private float radiusY;
-		private float innerRadiusX;
-		private float innerRadiusY;
-
-		/// <summary>
-		/// Write-only: derives the inner radii from the current outer ones, e.g. rx 10 and ry 6
-		/// with a factor of 0.5 give inner radii of 5 and 3.
+		private float innerFactor;
+
+		/// <summary>
+		/// Write-only: size of the hole as a fraction (0 to 1) of the outer ellipse, e.g. rx 10 and
+		/// ry 6 with a factor of 0.5 give inner radii of 5 and 3.
 		/// </summary>
 		public float InnerFactor
 		{
 			set
 			{
-				innerRadiusX = radiusX * value;
-				innerRadiusY = radiusY * value;
+				innerFactor = value;
 			}
 		}
 
@@ -55,7 +56,7 @@
             set
 			{
 				this.radiusY = value * radiusX;
-				this.innerRadiusY = value * innerRadiusX;
+				// The inner ellipse follows, being a fraction of the outer one.
 			}
 		}
 
@@ -79,6 +80,8 @@
 		{
 			get
 			{
+				float innerRadiusX = radiusX * innerFactor;
+				float innerRadiusY = radiusY * innerFactor;
 				// Zero inner radii, the constructor's default, give RectangleF.Empty instead of a
 				// zero-size rectangle.
 				if(innerRadiusX == 0 && innerRadiusY == 0)
@@ -108,18 +111,87 @@
 		}
 		#endregion Properties
 
+		#region sector
+		/// <summary>
+		/// Smallest rectangle around the piece of the ring between the start and sweep angles.
+		/// The origin is the centre of the ellipse, Center is not added.
+		/// </summary>
+		public RectangleF SectorBounds
+		{
+			get
+			{
+				List<PointF> points = new List<PointF>();
+				foreach (double angle in new double[]{startAngle, (double)startAngle + sweepAngle})
+				{
+					points.Add(PointAt(angle, innerFactor));
+					points.Add(PointAt(angle, 1F));
+				}
+				// Between its ends an arc can only be extreme where it crosses an axis, and there
+				// the outer ellipse always reaches further than the inner one.
+				for (int quarter = 0; quarter < 4; quarter++)
+				{
+					double angle = quarter * Math.PI / 2;
+					if (CoversAngle(angle))
+						points.Add(PointAt(angle, 1F));
+				}
+
+				float left = points[0].X, right = points[0].X;
+				float top = points[0].Y, bottom = points[0].Y;
+				foreach (PointF point in points)
+				{
+					left = Math.Min(left, point.X);
+					right = Math.Max(right, point.X);
+					top = Math.Min(top, point.Y);
+					bottom = Math.Max(bottom, point.Y);
+				}
+				return RectangleF.FromLTRB(left, top, right, bottom);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a point of the base plane, given relative to Center, lies on the sector.
+		/// </summary>
+		public bool Contains(PointF point)
+		{
+			if (radiusX == 0 || radiusY == 0)
+				return false;
+
+			// Scaled to the unit circle, because the angles are ellipse parameters.
+			double x = (double)point.X / radiusX;
+			double y = (double)point.Y / radiusY;
+			double distance = Math.Sqrt(x * x + y * y);
+			if (distance < innerFactor || distance > 1)
+				return false;
+			// The centre has no direction, it is the tip of every sector without a hole.
+			return distance == 0 || CoversAngle(Math.Atan2(y, x));
+		}
+
+		private PointF PointAt(double angle, float scale)
+		{
+			return new PointF((float)(radiusX * scale * Math.Cos(angle)), (float)(radiusY * scale * Math.Sin(angle)));
+		}
+
+		private bool CoversAngle(double angle)
+		{
+			// A negative sweep covers the same piece as a positive one from its other end.
+			double first = Math.Min((double)startAngle, (double)startAngle + sweepAngle);
+			double offset = (angle - first) % (2 * Math.PI);
+			if (offset < 0)
+				offset += 2 * Math.PI;
+			return offset <= Math.Abs(sweepAngle);
+		}
+		#endregion sector
+
 		#region ctor
 		public Cylinder2(Pen2 lineStyle, ChartBackdrop fillStyle, PointF center, float rx, float ry, float height, float startAngle, float sweepAngle)
 		{
-            float innerFactor = 0F;
             this.lineStyle = lineStyle;
             this.fillStyle = fillStyle;
 			this.center = center;
 
 			this.radiusX = rx;
 			this.radiusY = ry;
-			this.innerRadiusX = radiusX * innerFactor;
-			this.innerRadiusY = radiusY * innerFactor;
+			this.innerFactor = 0F;
 
 			this.height = height;
 			this.startAngle = startAngle;
